The help, settings and about window parameter records hand their plain bool streams, the show-on-right placement and the about window's high-resolution flag, to the windows exactly as received. When a source repeats the value it last sent, every subscriber redoes its margin or image work for nothing. Subscribers should hear from these streams only when the value differs from the previous one, and a late subscriber must still get its first value. A null stream must still be accepted at construction. The exposed stream need not be the same object that was passed in, which may show in a record's printed text.

These three records carry inputs from whoever assembles them to the side windows. Most are values or callbacks that cost nothing until used. The bool streams are different, because each emission runs code in every window that subscribes. The constructors store `showOnRightObv` in `showOnRightSource` and, in the about record, `useHighRes` in `highResSource` by plain assignment, so whatever rhythm the source has becomes the rhythm of the window's work.

Neither stream promises to emit only on change. An `IObservable<bool>` may send `true` after `true` as often as it likes, and nothing in the record stands in the way. A bool has only two states, so a source derived from something finer, such as a window position or a scale, probably repeats itself far more often than it flips. I infer that from the type; how chatty the real sources are still has to be checked.

The cost lands in the windows. The settings and about windows subscribe to `showOnRightObv` to set their content margins, and the about window combines `highResSource` with a button state. Setting a margin to the value it already has, or picking an image variant that is already chosen, is wasted work on the path that drives the visible interface. The more subscriptions there are, the more often a single repeat is paid for.

Take a placement source that emits true, true, false, false, true. Today the stored reference is the source itself, so a subscriber's handler runs five times. With consecutive repeats dropped it runs three times, for true, false and true, and the final state is identical. For `useHighRes`, a source that sends true, true while the button state stays put makes the combined stream fire for both; afterwards only the first gets through.

I could filter at each subscription instead. That spreads the same rule over several windows, and the next subscriber would have to remember it. The records are the one point every consumer passes through, and some consumers read the internal field while others read the property. Filtering in the constructor, before the field is set, covers both routes with one assignment per stream.

For the filter itself I use `DistinctUntilChanged` from the reactive library the file already depends on for `BehaviorSubject`. It needs one more import, `System.Reactive.Linq`. Writing an observer by hand would mean taking care of completion, errors and disposal myself for no gain, since the library operator already passes completion and errors through and releases the source when the subscriber disposes.

It matters that this operator keeps its memory per subscription. If it remembered the last value across all subscribers, a window opened later could miss its initial placement because that value had already been seen by another window. As it is, the first value each subscriber receives always passes. A source that replays its current value on subscription therefore still positions a newly opened window at once.

I deliberately do not add a shared, multicast stream. Sharing would change when the source is subscribed to and released, and a late subscriber to a shared stream might wait for the next change before it learns anything. Dropping repeats is enough to remove the redundant work, and it leaves subscription lifetime as simple as it is now: one subscription in, one subscription out.

Null needs care. The help constructor says that a null argument surfaces only when a consumer uses the matching property, whereas calling the operator on null throws immediately. Moving the failure into the constructor would be a change nobody needs, so `ChangesOnly` returns null for null. The comment in that constructor speaks of storing without null checks, which is no longer literally right, so I reword it to say that nulls are not rejected.

There are four assignments that need the same treatment: placement in each of the three records, and the high-resolution flag in the about record. A small internal static class next to the records holds the null rule and the explanation once, and each constructor calls it. The alternative of writing the operator inline with a null-conditional call is shorter, but the reason for it would then be either repeated four times or missing in three of them.

The subjects stay as they are. `langSubject` and its like are `BehaviorSubject` instances precisely so that a consumer can read `Value` and publish a new one, and the settings window does read the current language that way. Wrapping a subject in an operator would reduce it to a plain observable and break those readers. Only inputs already typed as `IObservable<bool>` can be filtered without taking anything away from the consumer.

One visible consequence is identity. The property used to return the very object passed in, and it now returns the filtered stream built around it. A caller comparing references would see the difference, and so may the text a record prints for that entry, since it is a different object. The declared type is unchanged, so every subscription and every combination with another stream compiles and behaves as before apart from the missing repeats.

A second point is whether any handler depends on being called again with an unchanged value, for instance to reapply a margin after something else altered it. The margin handlers take the placement as their input, so a repeat probably gives the same result, but that is worth a look before merging. The operator also assumes the source sends its notifications one at a time, which is the normal contract for observables and one that a combining operator already relies on.

A test should build each record around a subject, subscribe through the property, push true, true, false, false, true and expect exactly true, false, true. It should do the same for `useHighRes`. A second subscriber that joins a `BehaviorSubject` source late must receive the current value first, even if an earlier subscriber already had it. Finally, constructing a record with a null stream must succeed and the property must return null.

@@ -2,7 +2,9 @@
  * Three record types bundle everything needed to build the help, settings and about side windows,
  * so a caller assembles one value and hands it over instead of passing many separate arguments.
  * Each constructor copies its arguments, in parameter order, into internal fields, and read-only
- * properties return those fields under the original argument names. Several inputs recur across
+ * properties return those fields under the original argument names. The plain bool streams are the
+ * one exception to the straight copy: they are stored behind a filter that drops consecutive
+ * repeats, so a window redoes its work only when the value changes. Several inputs recur across
  * the types, such as the language subject, the show-on-right stream, the shadow flag and the
  * upgrade or URL callbacks, so one set of subjects and functions can feed all three windows.
  * ToString renders any instance through F# structured formatting.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using static CrossPlatformUI;
 using Microsoft.FSharp.Collections;
@@ -19,6 +22,33 @@
 
 namespace SideWindows
 {
+    /// <summary>
+    /// Prepares the plain bool streams handed to the side window records. Every emission of such a
+    /// stream runs layout or image code in each subscribed window, so a repeated value is work
+    /// without any visible effect.
+    /// </summary>
+    internal static class BoolStreamFilter
+    {
+        
+        /// <summary>
+        /// Returns a stream that forwards a value only when it differs from the one before it; for
+        /// example true, true, false, false, true arrives as true, false, true. The last value is
+        /// remembered per subscription, so a late subscriber still receives the first value the
+        /// source sends it. Completion and errors pass through.
+        /// </summary>
+        internal static IObservable<bool> ChangesOnly(IObservable<bool> source)
+        {
+            // The operator throws on null at once; the records accept null and let it surface at
+            // first use, so it is handed back as it came.
+            if (source == null)
+            {
+                return null;
+            }
+            
+            return source.DistinctUntilChanged();
+        }
+    }
+    
     /// <summary>The arguments to construct a help side window.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -35,7 +65,8 @@
         
         /// <summary>
         /// Only an IObservable, so the consumer can subscribe to placement changes but cannot read
-        /// a current value or push one; it sees nothing until the source emits.
+        /// a current value or push one; it sees nothing until the source emits. Consecutive repeats
+        /// are already dropped, so each notification after the first is a real change of side.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IObservable<bool> showOnRightSource;
@@ -62,10 +93,10 @@
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CreateHelpSideWindowParam))]
         public CreateHelpSideWindowParam(BehaviorSubject<Lang> lang, IObservable<bool> showOnRightObv, bool renderShadow, FSharpFunc<string, Unit> openURL)
         {
-            // Arguments are stored without null checks, so a null passed here surfaces only when a
-            // consumer later uses the matching property.
+            // Null arguments are not rejected, so a null passed here surfaces only when a consumer
+            // later uses the matching property.
             this.langSubject = lang;
-            this.showOnRightSource = showOnRightObv;
+            this.showOnRightSource = BoolStreamFilter.ChangesOnly(showOnRightObv);
             this.shadowEnabled = renderShadow;
             this.openUrlHandler = openURL;
         }
@@ -260,7 +291,7 @@
             this.langSubject = lang;
             this.systemLangSubject = systemLang;
             this.isProSubject = isPro;
-            this.showOnRightSource = showOnRightObv;
+            this.showOnRightSource = BoolStreamFilter.ChangesOnly(showOnRightObv);
             this.uiScaleSubject = uiScale;
             this.may2019UpdateFlag = may2019Update;
             this.imageConverter = imageFormatConverter;
@@ -352,6 +383,10 @@
             }
         }
         
+        /// <summary>
+        /// The placement stream with consecutive repeats dropped, so it is not the same object as
+        /// the constructor argument; a subscriber is notified only when the side changes.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
         public IObservable<bool> showOnRightObv
         {
@@ -522,7 +557,8 @@
         
         /// <summary>
         /// Like showOnRightObv this is only an IObservable, so there is no current high-resolution
-        /// value until the source emits.
+        /// value until the source emits. Consecutive repeats are dropped here as well, so anything
+        /// combined with this stream is not recomputed for an unchanged flag.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IObservable<bool> highResSource;
@@ -572,8 +608,8 @@
             // are both bool, so their order at call sites must be kept.
             this.aboutVm = viewModel;
             this.langSubject = lang;
-            this.showOnRightSource = showOnRightObv;
-            this.highResSource = useHighRes;
+            this.showOnRightSource = BoolStreamFilter.ChangesOnly(showOnRightObv);
+            this.highResSource = BoolStreamFilter.ChangesOnly(useHighRes);
             this.upgradeWindowAction = openUpgradeWindow;
             this.imageConverter = imageFormatConverter;
             this.shadowEnabled = renderShadow;
@@ -602,6 +638,10 @@
             }
         }
         
+        /// <summary>
+        /// The placement stream with consecutive repeats dropped, so it is not the same object as
+        /// the constructor argument; a subscriber is notified only when the side changes.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public IObservable<bool> showOnRightObv
         {
